FromDownload returns a bool that its caller uses to count new tasks, but the value describes the last activity processed, not the task. A task the device already holds is reported as new whenever the server appends an activity to it, so the count of new tasks is wrong. The result should say only whether the task itself was unknown to the device before the download. The form entry and file handling buried in the same long method should also stand apart from activity matching, with their behaviour unchanged.

FromDownload starts with a local bool, isNew, set to false and then to true when Task.Get finds nothing for the downloaded id. At that point it means what a reader expects: this task is new to the device. The method ends with return isNew, which reads as if that meaning had survived all the way down. It has not.

The cause is in the activity loop. The first statement of each pass sets the same isNew back to false, and when no stored activity has the same SeqNo it becomes true again. The flag is borrowed to choose between act.Create and act.Update, and nobody gives it back. Once the loop has run at least once, the answer about the task is gone and what is returned is the answer about the last activity.

This matters because TransferWorker increments _newTaskCount whenever FromDownload returns true for a task. A count with that name is surely meant to track tasks, so an existing task with a freshly appended activity inflates it. I have not checked where the count is displayed, but whatever reads it probably tells the user about new work.

Take a task already on the device with stored activities at SeqNo 1 and 2, and a download carrying 1, 2 and 3. Under the present lines isNew begins as false, stays false for 1 and 2, and turns true for 3 because FirstOrDefault finds no match. The method returns true and the task is counted as new. With the task's own flag left alone, the same input returns false.

The present result is not even consistent about activities. With stored activities 1 and 3 and a download of 1, 2 and 3, activity 2 is new but the last pass matches 3, so the method returns false. It therefore cannot be defended as meaning that something in the task is new. The opposite error is possible too: a task that Task.Get does not find, whose last downloaded activity matches a row still stored under that id, returns false today and should return true.

The smallest remedy is a second variable for the activity. I do want that, computed as act == null straight after the lookup, so isNewActivity lives for one pass only. I would do the same at the top: isNew becomes task == null, evaluated once right after Task.Get and before the new Task is assigned. Both flags then have one assignment each, and neither can drift from the condition it describes.

I could also return early or stash the first value under another name just before the loop, but that would leave the misleading reuse in place. The mistake is easy to make here because one body handles the task record, the activities, the form entries and the file queue, with a flag called downloaded nested several levels deep as well. So I also want to move the two self-contained stages into private methods, which shortens the distance between where isNew is set and where it is returned.

The form entry stage is the natural first candidate. It needs the task's Id, ProviderId and Status, the activity, the downloaded activity data and the form definition. As a private instance method, SyncFormEntry, it gets the first three from this and takes the other three as parameters. The guard on act.IsComplete stays at the call site, so completed activities still skip the whole stage, and the save that follows still persists Icon and OutcomeId.

Inside it, the downloaded flag disappears. Today it becomes true only when the download has XmlData and either no local entry exists or the task is not InProgress. Those conditions combine into one test with an early return after FormEntry.FromDownload. Every other route falls through to the same code as before: create an entry from the stored definition if there is none, then point OutcomeId at the entry.

It is worth walking the combinations. With XmlData and no local entry, the download is applied whatever the status. With XmlData, a local entry and an InProgress task, the local entry is kept and OutcomeId is set to its Id. With XmlData, a local entry and any other status, the download is applied and the assignment of entry.Id is skipped. Without XmlData, an existing entry is reused or a new one is built and saved. Each of these matches the present branches.

The file stage is simpler. QueueFileDownloads returns at once when Files is null, and otherwise applies the same filter on OnDemand and on the resolved location, then hands each file to TransferScheduler.FileDownload with the same TransferType.TaskFile and the same value 3. It still runs after every activity is merged and immediately before the return, so the order of work does not change.

I am leaving the matching itself in the loop rather than carving out a third method. Pulling out the whole pass would need the stored activity list, the task and the priority passed along, and the continue for unchanged activities would have to turn into a return. With the flag scoped to the pass, that extra movement buys little, and it would make the behavioural correction harder to see.

The signature stays as it is, so TransferWorker compiles untouched and simply gets a truthful answer. The visible effects are that its count no longer rises for known tasks with a new last activity, and does rise for an unknown task whose last activity matches a row still stored under its id. I also want the contract written down: a summary on FromDownload stating that new activities on a known task do not make it true, and a matching phrase in the description at the top of the class.

Tests should pin the return value first: an unknown task with activities gives true, a known task whose last downloaded activity is new gives false, and a known task with no activities in the download gives false. Alongside that, a known task gaining SeqNo 3 should still end up with that activity stored, since the create-or-update choice now hangs on the other flag. For the moved form logic, the most valuable case is an InProgress task with a local entry and downloaded XmlData, where the local entry must survive and OutcomeId must equal its Id.

@@ -2,7 +2,8 @@
  * Task is a locally stored task record that holds persisted fields alongside display-only computed
  * properties, which Ignore and BsonIgnore keep out of storage. FromDownload merges server TaskData
  * into it. That merge saves the task, upserts its activities by SeqNo and makes sure form
- * definitions and form entries exist on the device. It then queues downloads for the task's files.
+ * definitions and form entries exist on the device. It then queues downloads for the task's files
+ * and returns whether the task itself was new to the device.
  * Delete removes the task and its activities, and drops incomplete form entries that no active
  * task still references. ToDTO sends status, timing, position and activity outcomes back, and file
  * paths are kept inside a per-task folder under AppConfig.TasksPath.
@@ -381,15 +382,20 @@
 
         #region DTO Serialisation
 
+        /// <summary>
+        /// Merges a downloaded task into local storage. Returns true only when the task itself was
+        /// not on the device before; new activities on a known task do not make it true.
+        /// </summary>
         public static bool FromDownload(TaskData data, int priority)
         {
-            bool isNew = false;
             Task task = Task.Get(data.Id);
 
-            if (task == null)
+            // Describes the task only and is returned to the caller, so it is never reassigned.
+            bool isNew = task == null;
+
+            if (isNew)
             {
                 task = new Task();
-                isNew = true;
             }
 
             task.Id = data.Id;
@@ -438,15 +444,13 @@
 
             foreach (TaskActivityData actData in data.Activities)
             {
-                isNew = false;
-
                 // Activities are matched within this task by SeqNo; locally stored activities
                 // absent from the download are left untouched.
                 var act = activities.FirstOrDefault(a => a.SeqNo == actData.SeqNo);
-                if (act == null)
+                bool isNewActivity = act == null;
+                if (isNewActivity)
                 {
                     act = new TaskActivity();
-                    isNew = true;
                 }
 
                 // An equal non-empty ETag means the server copy is unchanged, so the activity and
@@ -472,7 +476,7 @@
                 act.IsOptional = actData.IsOptional;
 
                 // Create assigns the next integer Id because a new activity's Id is 0.
-                if (isNew)
+                if (isNewActivity)
                 {
                     act.Create();
                 }
@@ -503,42 +507,7 @@
                     // Always update or create the form entry if a change to the form def has occurred
                     if (!act.IsComplete)
                     {
-                        // Only the first entry stored for this task and SeqNo is considered.
-                        List<FormEntry> list = FormEntry.GetForTask(task.Id, act.SeqNo);
-                        FormEntry entry = (list == null ? null : list.FirstOrDefault());
-                        bool downloaded = false;
-                        if (actData.FormEntry?.XmlData != null)
-                        {
-                            // Downloaded entry data is applied when there is no local entry or the
-                            // task is not InProgress. When it is applied, OutcomeId keeps the
-                            // value copied from the download.
-                            if (entry == null || !SharedUtils.In(task.Status, TaskStatus.InProgress))
-                            {
-                                // Don't update an in-progress task
-                                FormEntry.FromDownload(actData.FormEntry, act);
-                                downloaded = true;
-                            }
-                        }
-
-                        if (!downloaded)
-                        {
-                            if (entry == null)
-                            {
-                                // Shouldn't get here! Only got here once so not sure how but might through
-                                // errors if we can't always get the form. This basically ensures that
-                                // we always have a form entry and it must be related to a form def
-                                // that's actually available on the device
-                                FormScreen def = Screen.Get<FormScreen>(form.Id);
-                                // The new entry is built from the definition stored on the device
-                                // and tied to this task and SeqNo before OutcomeId points at it.
-                                entry = FormEntry.New(task.ProviderId, def);
-                                entry.TaskId = task.Id;
-                                entry.ActivitySeqNo = act.SeqNo;
-                                entry.Save();
-                            }
-
-                            act.OutcomeId = entry.Id;
-                        }
+                        task.SyncFormEntry(act, actData, form);
                     }
 
                     // A second save persists the Icon and OutcomeId changes made after the first
@@ -555,21 +524,30 @@
                 }
             }
 
-            // Queue up download tasks for files
-            if (task.Files != null)
-            {
-                // Only files not marked OnDemand whose names resolve inside the task folder are
-                // queued. Repeating the GetFilePath check here skips a bad name instead of letting
-                // it throw midway through the loop.
-                var files = task.Files.Where(f => !f.OnDemand && IsWithinDirectory(task.DataDirectory, Path.Combine(task.DataDirectory, f.Name)));
-
-                foreach (TaskFileData f in files)
-                {
-                    TransferScheduler.FileDownload(task.GetFilePath(f.Name), task.Id, TransferType.TaskFile, 3);
-                }
-            }
+            task.QueueFileDownloads();
 
             return isNew;
+        }
+
+        /// <summary>
+        /// Queues up download tasks for the files listed on this task.
+        /// </summary>
+        private void QueueFileDownloads()
+        {
+            if (this.Files == null)
+            {
+                return;
+            }
+
+            // Only files not marked OnDemand whose names resolve inside the task folder are
+            // queued. Repeating the GetFilePath check here skips a bad name instead of letting
+            // it throw midway through the loop.
+            var files = this.Files.Where(f => !f.OnDemand && IsWithinDirectory(this.DataDirectory, Path.Combine(this.DataDirectory, f.Name)));
+
+            foreach (TaskFileData f in files)
+            {
+                TransferScheduler.FileDownload(this.GetFilePath(f.Name), this.Id, TransferType.TaskFile, 3);
+            }
         }
 
         public static bool IsFormEntryRequiredForActiveTasks(Guid formEntryId)
@@ -579,6 +557,42 @@
             IEnumerable<TaskActivity> activities = TaskActivity.GetActivities(Task.GetTasks(true).Select(task => task.Id), TaskActivityType.FillOutForm);
 
             return activities.Any(a => a.OutcomeId == formEntryId);
+        }
+
+        /// <summary>
+        /// Makes sure an incomplete form activity has a form entry on the device, taken from the
+        /// download, from local storage or newly created. It may change the activity's OutcomeId,
+        /// which the caller must save.
+        /// </summary>
+        private void SyncFormEntry(TaskActivity act, TaskActivityData actData, Screen form)
+        {
+            // Only the first entry stored for this task and SeqNo is considered.
+            List<FormEntry> list = FormEntry.GetForTask(this.Id, act.SeqNo);
+            FormEntry entry = (list == null ? null : list.FirstOrDefault());
+
+            // Downloaded entry data is applied when there is no local entry or the task is not
+            // InProgress. When it is applied, OutcomeId keeps the value copied from the download.
+            if (actData.FormEntry?.XmlData != null
+                && (entry == null || !SharedUtils.In(this.Status, TaskStatus.InProgress)))
+            {
+                FormEntry.FromDownload(actData.FormEntry, act);
+                return;
+            }
+
+            if (entry == null)
+            {
+                // Shouldn't normally get here, but this ensures that we always have a form entry
+                // and that it is related to a form def that's actually available on the device.
+                FormScreen def = Screen.Get<FormScreen>(form.Id);
+                // The new entry is built from the definition stored on the device and tied to
+                // this task and SeqNo before OutcomeId points at it.
+                entry = FormEntry.New(this.ProviderId, def);
+                entry.TaskId = this.Id;
+                entry.ActivitySeqNo = act.SeqNo;
+                entry.Save();
+            }
+
+            act.OutcomeId = entry.Id;
         }
 
         public TaskData ToDTO()
